The air blow gun has a single test, and the wiring of its scene (states, curves, gauge, ray grid and picking the gun) is inline in that one method. Two behaviours go unchecked. The first is whether recharging stops at a full battery. The second is what happens when the player lets go before the one-second power ramp ends. The suite should pin down three things: recharge tops out at exactly full, a short tap during the ramp costs no battery, and the next press ramps up from zero rather than carrying on where it left off.

The only test today builds a `StageScene`, adds the gun with its move, use and end-use states, and gives it a linear performance curve, an `AngleLerp` gauge on a child, and a mesh detector under the "Visual" transform. It then configures the ray grid of `AirBlowState` and loads the scene. After loading it presses key 1, moves the mouse to (960, 540) and runs 30 frames before holding the left button. Everything after that is one long scenario: ramp, drain, empty, mask check, needle back to rest, release, and about half a battery after half a second.

That scenario stops at "about half". The last check is `Assert.Equal(0.5f, gun.Battery, 1)` half a second after release. It shows that `ChargeAirBlowGun`, called from the move state's `onUpdate`, adds charge. It says nothing about where the charge stops. If the refill ran past 1, the drain would start from a higher value, and nothing in the test would notice.

The ramp is also only seen while the button is held the whole way through. The first assertion, `Assert.Equal(0.5f, gun.PowerMultiplier, 1)` at half a second, fixes the ramp's slope. It does not cover a player who taps the button and lets go. Two outcomes matter there. The battery must not lose charge, because the comments say draining only begins past the one-second ramp. A second press must start the ramp again from nothing rather than resuming at the multiplier it had reached.

I want a second scenario for the tap, and it needs exactly the same scene. Copying some thirty lines of `With(...)` wiring into a second method would be the obvious shortcut. The wiring is dense, though, and two copies would drift the first time someone changes a curve or the ray grid. I'd rather move the setup into a private static builder. It returns the loaded `StageScene` and hands back `gun`, `detector` and `gauge` through `out` parameters, since the first test reads all three. The builder also does the key 1 pick, the mouse move and the 30 settling frames. Both scenarios start from "gun in hand, cursor on the centre", and each then decides when to press.

The builder's body is the existing setup almost line for line. `var gun`, `GameObject detector` and `Transform gauge` become plain assignments to the `out` parameters. The existing uses stay valid after assignment: `Recharge(gun)`, `gauge.GetComponent<AngleLerp>()`, and `detector` in the `meshDetector` and `meshDetectorTrn` fields. `Recharge(gun)` is an ordinary call, not a lambda, so passing an `out` parameter is fine. The brush comment's "as asserted below" still holds, because the mask range assertion comes later in the file, in the first test. I'm not putting the button press into the builder, because the second scenario needs to decide when to release it.

In the first test, the setup becomes one call that declares `gun`, `detector` and `gauge` inline with `out` declarations. The remaining body keeps every assertion it has today, with the same values and in the same order. I extend only its tail. After the half-second check of about 0.5, it runs another second and asserts `Assert.Equal(1f, gun.Battery)` exactly. At a rate of about one unit per second, which follows from 0 to about 0.5 in half a second, the battery reaches 1 after another half second. It then sits there for the remaining half second. Under the present lines that last second is never run. Under the new lines, any refill that overshoots or stalls below full fails.

The new fact presses, runs 0.5 seconds and checks a power multiplier of about 0.5, the same point the first test reaches. It then releases and runs a full second. The battery must be exactly `1f`: it was full before the press, the tap never got past the ramp, and the recharge may not push it above full. It presses again and runs another half second. The multiplier must again be about 0.5, not about 1. The battery must still be `1f`, because this second hold is also still inside the ramp.

I'm deliberately leaving the needle and the detector out of the new case. The first test shows the needle moving during the drain and coming back within 5 degrees of rest once the battery is empty and the button is still held. That doesn't tell me where the needle sits at full charge, so I won't guess. The detector is only shown switched off once the battery is empty, so I won't assert its state on a full battery either. The new test discards `detector` and `gauge` with `out _` and ignores the returned scene, because it reads neither the mask nor the gauge. Both tests still finish with `Assert.Empty(Host.Problems)`.

The file's header comment says "the test" sets up the states and describes one scenario. It becomes false once there are two tests, so I'm rewording it to describe the shared setup and both scenarios. The comment about the move state's `onUpdate` calling `ChargeAirBlowGun` stays, since it is still how recharge happens. No names change that anything else could depend on. `Recharge` stays as it is, and the first test's method name is kept.

Worked through, the first test now ends like this. The battery is 0 at release, about 0.5 half a second later, and exactly 1 a second after that. The new test goes as follows: multiplier about 0.5 at t = 0.5, battery 1 at t = 1.5 after the release, then multiplier about 0.5 and battery 1 at t = 2.0 after the second press. If the ramp did not reset on release, that last multiplier would read about 1.0 and the test would fail. That is the behaviour the case exists to catch.

@@ -1,9 +1,11 @@
 /*
- * Drives the air blow gun through a stage scene. The test sets up its move, use and end-use
- * states, picks the gun with key 1 and holds the left button over the antique's centre. It then
- * checks the power ramp, the battery drain, the gauge needle, the dirt mask the gun blows off and
- * the recharge after release. The move state's onUpdate event calls ChargeAirBlowGun, which
- * refills the battery once the button is up.
+ * Drives the air blow gun through a stage scene. A shared builder sets up its move, use and
+ * end-use states, picks the gun with key 1 and parks the mouse over the antique's centre. The
+ * long hold checks the power ramp, the battery drain, the gauge needle, the dirt mask the gun
+ * blows off and the recharge after release up to a full battery. The short tap checks that
+ * letting go during the ramp costs no battery and that the next press ramps from zero again.
+ * The move state's onUpdate event calls ChargeAirBlowGun, which refills the battery once the
+ * button is up.
  */
 using Game.Tests.Cleaning;
 using UnityEngine;
@@ -17,11 +19,14 @@
 {
     public class AirBlowGunTests
     {
-        [Fact]
-        public void HoldingCleanRampsDrainsAndBlowsDirtOffUntilEmptyAndReleasingRecharges()
+        /// <summary>
+        /// Builds and loads the stage with the gun wired up, picks it with key 1 and parks the
+        /// mouse over the antique's centre with the button still up.
+        /// </summary>
+        private static StageScene PickGunOverCentre(out AirBlowGun gun, out GameObject detector, out Transform gauge)
         {
             var scene = new StageScene(ToolType.AirBlowGun);
-            var gun = scene.AddTool<AirBlowGun>(ToolType.AirBlowGun, 0,
+            gun = scene.AddTool<AirBlowGun>(ToolType.AirBlowGun, 0,
                 (typeof(AirBlowMoveState), ToolStateName.AirBlowMove), (typeof(AirBlowState), ToolStateName.AirBlowUse),
                 (typeof(AirBlowEndUseState), ToolStateName.EndUse));
             // A weak brush and a short painting time keep the centre's mask value between 1 and
@@ -29,8 +34,8 @@
             gun.ToolData.brushData.brushFlatStrength = 0.01f;
             gun.ToolData.brushData.paintingTimeLimit = 0.1f;
             Transform visual = gun.transform.Find("Visual");
-            GameObject detector = StageScene.Child(visual.gameObject, "MeshDetector");
-            Transform gauge = StageScene.Child(gun.gameObject, "Gauge").AddComponent<AngleLerp>().transform;
+            detector = StageScene.Child(visual.gameObject, "MeshDetector");
+            gauge = StageScene.Child(gun.gameObject, "Gauge").AddComponent<AngleLerp>().transform;
             // Linear performance curve from 0 to 1. The gauge is an AngleLerp on its own child,
             // and its rotation is read as the needle.
             gun.With("performanceGraph", AnimationCurve.Linear(0f, 0f, 1f, 1f)).With("angleGauge", gauge.GetComponent<AngleLerp>())
@@ -54,6 +59,13 @@
             Keyboard.current.Release(Key.Digit1);
             Mouse.current.MoveTo(new Vector2(960f, 540f));
             Engine.Frames(30);
+            return scene;
+        }
+
+        [Fact]
+        public void HoldingCleanRampsDrainsAndBlowsDirtOffUntilEmptyAndReleasingRecharges()
+        {
+            StageScene scene = PickGunOverCentre(out AirBlowGun gun, out GameObject detector, out Transform gauge);
             Mouse.current.Press(MouseButton.Left);
             Engine.RunSeconds(0.5f);
             // Half a second into the one-second ramp, the power multiplier is about 0.5 and the
@@ -85,6 +97,33 @@
             // second.
             Engine.RunSeconds(0.5f);
             Assert.Equal(0.5f, gun.Battery, 1);
+            // Another second tops the battery up and the recharge stops at exactly full.
+            Engine.RunSeconds(1f);
+            Assert.Equal(1f, gun.Battery);
+            Assert.Empty(Host.Problems);
+        }
+
+        [Fact]
+        public void ReleasingDuringTheRampCostsNoBatteryAndTheNextPressRampsFromZero()
+        {
+            PickGunOverCentre(out AirBlowGun gun, out _, out _);
+            Mouse.current.Press(MouseButton.Left);
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(0.5f, gun.PowerMultiplier, 1);
+
+            // Let go halfway up the ramp: nothing was drained, and a second of recharge keeps the
+            // battery at full rather than pushing it past 1.
+            Mouse.current.Release(MouseButton.Left);
+            Engine.RunSeconds(1f);
+            Assert.Equal(1f, gun.Battery);
+
+            // Pressing again starts the ramp over, so half a second in the multiplier is about 0.5
+            // again rather than carrying on from where the tap left it, and the battery is full.
+            Mouse.current.Press(MouseButton.Left);
+            Engine.RunSeconds(0.5f);
+            Assert.Equal(0.5f, gun.PowerMultiplier, 1);
+            Assert.Equal(1f, gun.Battery);
+            Mouse.current.Release(MouseButton.Left);
             Assert.Empty(Host.Problems);
         }
 
